SurfaceLineXmlHandler claims the surface line properties of Location and DikeLocation whatever the form of the value, yet it only stores values in the old BaseSurfaceLine form. A surface line that is already in the new form is dropped without a word, and the location keeps whatever it had before, often nothing. Values in the new form should end up on the location exactly as supplied, for both location types. Old-style values must still be converted as they are today, and values that are no surface line at all must still be ignored.

The handler makes a promise in one place and only half keeps it in another. CanHandle with a property name answers yes for Surfaceline and SchematizedSurfaceLine on any handled type, and it has no way of knowing what form the value will take. HandleObject then casts the value with "as BaseSurfaceLine" and does all its work inside a check that the cast succeeded. Anything else falls through and nothing is assigned.

That is right for a value that has nothing to do with surface lines, but wrong for one that is already in the form the properties hold. The converter's result is assigned straight to Surfaceline and SchematizedSurfaceLine, so an object of that result type is precisely what the location needs. Today it is treated like rubbish. Because the handler has claimed the property, the reader probably does not assign the value by itself either, so the surface line would be lost in silence. How the reader treats claimed properties still has to be checked, but HandleObject should be correct on its own terms regardless.

Take a Location whose Surfaceline is null and a value of the type the converter returns, assuming that type does not itself derive from BaseSurfaceLine. Under the present lines oldSurfaceline becomes null, the outer condition is false, and Surfaceline is still null afterwards. Under the new lines the first cast fails in the same way, the second cast to the new type succeeds, and Surfaceline refers to that very object. Passing a BaseSurfaceLine to a DikeLocation gives the converter's output in SchematizedSurfaceLine both before and after.

One alternative is to make CanHandle refuse properties whose value is already new. It receives only a type and a name, so it cannot tell the two forms apart. Another is to look up the property by reflection and test its type at run time. That would work, but it trades assignments the compiler checks for lookups by name, and an error there would show up only while reading a file.

I prefer a small private generic method that takes the value, a conversion and an assignment. The type parameter is inferred from what the converter returns for a BaseSurfaceLine, so the new form is defined by the converter itself and need not be spelled out a second time. The two branches for Location and DikeLocation then differ only in the property they set, and the rule about accepted forms lives in one place instead of being repeated per target.

The order of the checks matters. The old form is tried first, so every value that is converted today still is, even if the new type should turn out to share that base class. Conversion also still happens only after the target has matched one of the two types, with a fresh converter each time. If the converter ever returns null for an old value, that null is assigned just as it is now, which is why the method assigns inside each case rather than returning a result and testing it for null afterwards.

A null value matches neither cast, so the property is left alone as before. A string or any other foreign object is likewise ignored, and a target of another type still causes no assignment. The new-form object is not copied: the location holds the same instance that was passed in, which seems right for freshly read data. The Location check stays ahead of the DikeLocation check, so the choice of property for a given target does not change.

There is one consequence worth knowing. HandleObject is not told the property name, and either name is claimed for either type. A new-form value read under SchematizedSurfaceLine for a Location therefore goes into Surfaceline, which is already what happens to an old-form value. I keep that rule the same for both forms rather than narrowing the claim here. The comments that speak of BaseSurfaceLine as the only accepted input become false, so they need rewording, and the claim itself deserves a remark that it covers both forms.

A test should pin down four things for each target type: an old value arrives converted, a new value arrives as the same instance, a null or unrelated value leaves an already set property untouched, and a target of neither type is accepted without an exception. The same-instance check is the important one, since it fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Reads XML data for Location and DikeLocation types, including subclasses, and claims their
- * Surfaceline and SchematizedSurfaceLine properties. HandleObject takes an old-style
- * BaseSurfaceLine value, converts it to the new form with OldSurfaceLineToNewConverter, and
- * assigns it to the matching property. The remaining interface members do nothing.
+ * Surfaceline and SchematizedSurfaceLine properties. HandleObject takes a surface line in
+ * either form: an old-style BaseSurfaceLine is converted with OldSurfaceLineToNewConverter,
+ * and a value already in the new form is used as it is. The result is assigned to the
+ * matching property. The remaining interface members do nothing.
  */
 using System;
 using Quarovan.DeltaModel;
@@ -29,7 +30,8 @@
         {
             if (CanHandle(type))
             {
-                // Either property name is accepted for either handled type.
+                // Either property name is accepted for either handled type. The claim covers
+                // values in the old and in the new form, so HandleObject has to store both.
                 return property == StaticReflection.GetMemberName<Location>(x => x.Surfaceline)
                        || property == StaticReflection.GetMemberName<DikeLocation>(x => x.SchematizedSurfaceLine);
             }
@@ -42,22 +44,23 @@
 
         public void HandleObject(object target, object value)
         {
-            // Values that are not a BaseSurfaceLine are ignored, and so are targets that match
-            // neither type.
-            BaseSurfaceLine oldSurfaceline = value as BaseSurfaceLine;
-                
-            if (oldSurfaceline != null)
+            // Values that are not a surface line in either form are ignored, and so are targets
+            // that match neither type.
+            if (target is Location)
             {
-                if (target is Location)
-                {
-                    ((Location)target).Surfaceline = new OldSurfaceLineToNewConverter().Convert(oldSurfaceline);
-
-                }
-                else if (target is DikeLocation)
-                {
-                    ((DikeLocation)target).SchematizedSurfaceLine = new OldSurfaceLineToNewConverter().Convert(oldSurfaceline);
-                }
-
+                Location location = (Location)target;
+                AssignSurfaceLine(
+                    value,
+                    oldSurfaceline => new OldSurfaceLineToNewConverter().Convert(oldSurfaceline),
+                    surfaceline => location.Surfaceline = surfaceline);
+            }
+            else if (target is DikeLocation)
+            {
+                DikeLocation dikeLocation = (DikeLocation)target;
+                AssignSurfaceLine(
+                    value,
+                    oldSurfaceline => new OldSurfaceLineToNewConverter().Convert(oldSurfaceline),
+                    surfaceline => dikeLocation.SchematizedSurfaceLine = surfaceline);
             }
         }
 
@@ -70,5 +73,27 @@
         public void Upgrade(object[] targets)
         {
         }
+
+        // TSurfaceLine is the new form; it is inferred from what the conversion returns.
+        private static void AssignSurfaceLine<TSurfaceLine>(
+            object value,
+            Func<BaseSurfaceLine, TSurfaceLine> convert,
+            Action<TSurfaceLine> assign)
+            where TSurfaceLine : class
+        {
+            // The old form goes first, so that every BaseSurfaceLine is converted.
+            BaseSurfaceLine oldSurfaceline = value as BaseSurfaceLine;
+            if (oldSurfaceline != null)
+            {
+                assign(convert(oldSurfaceline));
+                return;
+            }
+
+            TSurfaceLine newSurfaceline = value as TSurfaceLine;
+            if (newSurfaceline != null)
+            {
+                assign(newSurfaceline);
+            }
+        }
     }
 }
